When a product is rejected because a required parameter is present but not complete, the caller often gets only a bare false: the ordering error is filled only for absent parameters or empty station tariff points. The ordering error should also say which kind of selection is unfinished in the remaining cases, using the existing error values, so that the user can be told what to fix. Empty tariff points must keep their present error.

ProductCompletelyDefined rejects a parameter set when any parameter of a required type fails CallCompleteParameter, which asks the parameter itself through IsComplete. To explain the rejection it then calls FindMissingParameters, but that method answers a different question: it detects absence and empty station tariff points only. A parameter that is there, yet incomplete for some other reason, passes through it unnoticed, and Error keeps whatever value it had. The Any call also discards the one useful fact, namely which parameter failed.

So I keep the failing parameter instead of a yes or no. FirstOrDefault with the same predicate stops at the same element as Any does, so IsComplete is asked no more often than today and the return value of this check does not change. From the parameter's Type I set the matching error in a small private helper. I reuse the values for a missing selection, because to the user an unfinished validity and an absent one call for the same action, and new values would need handling wherever the errors are turned into messages. Teaching FindMissingParameters about completeness is the other obvious route, but it is public and its contract is about gaps; anyone calling it directly would start getting different answers. The price is a second mapping from type to error, which has to be kept in step when a type is introduced.

The order of the two calls matters. The helper runs first and FindMissingParameters second, so when the latter finds an empty tariff point it overwrites the general error with its more precise one, exactly the result callers get now. Going the other way round would need a test for "nothing was found", and an Error that the caller had already set would make that unreliable. For the same reason the helper leaves Error alone for a type it does not know rather than throwing: whether such a type is an error remains the decision of FindMissingParameters.

Take a set whose Validity parameter is present but incomplete, with everything else in order. Today the result is false and Error is untouched; afterwards it is false with NoValiditySelected. Take a start station whose tariff point id is an empty string: the helper writes NoStartStationSelected, then FindMissingParameters replaces it with the tariff point error, as today. If two parameters are incomplete and neither is a station with an empty tariff point, the one that comes first in the set is named, and the other surfaces once that is fixed.

Tests should pin down the Validity case, the empty tariff point case, and a null orderingError, which must still simply give false. One with an Error already set is worth having too, since an incomplete parameter now replaces that value. Code that treats an unchanged Error as a sign of incompleteness would notice the difference; that is probably nobody, but it should be checked.

@@ -189,6 +189,29 @@
 		}
 
 		/// <summary>
+		/// Reports a parameter that is present but incomplete with the error used for a missing
+		/// selection of its type. A type without a case here leaves Error untouched.
+		/// </summary>
+		private static void SetIncompleteParameterError(ProductParameterType type, OrderingError orderingError)
+		{
+			switch (type)
+			{
+				case ProductParameterType.PassengerClass: orderingError.Error = OrderErrors.NoPassengerClassSelected; break;
+				case ProductParameterType.StartStation: orderingError.Error = OrderErrors.NoStartStationSelected; break;
+				case ProductParameterType.DestinationStation: orderingError.Error = OrderErrors.NoDestinationStationSelected; break;
+				case ProductParameterType.PriceLevel: orderingError.Error = OrderErrors.NoPriceLevelSelected; break;
+				case ProductParameterType.Validity: orderingError.Error = OrderErrors.NoValiditySelected; break;
+				case ProductParameterType.TariffClass: orderingError.Error = OrderErrors.NoTariffClassSelected; break;
+				case ProductParameterType.ServiceClass: orderingError.Error = OrderErrors.NoServiceClassSelected; break;
+				case ProductParameterType.ReductiondDisessentialised: orderingError.Error = OrderErrors.NoReductionSelected; break;
+				case ProductParameterType.Gattung: orderingError.Error = OrderErrors.NoGatungSelected; break;
+				case ProductParameterType.ReductionCard: orderingError.Error = OrderErrors.NoReductionCardSelected; break;
+				case ProductParameterType.WhbmVersion: orderingError.Error = OrderErrors.NoWhbmVersionSelected; break;
+				case ProductParameterType.AZGVersion: orderingError.Error = OrderErrors.NoAZGVersionSelected; break;
+			}
+		}
+
+		/// <summary>
 		/// Returns false at the first parameter set that fails, in two stages: structural checks on
 		/// every set, then product-service validation. orderingError may be null. It is only filled
 		/// when it is an OrderingError instance, and only during the structural stage.
@@ -210,12 +233,16 @@
 
 				// Only parameters of a required type are checked for completeness; extra
 				// parameters are ignored. FindMissingParameters only detects absence and empty
-				// station tariff points. For a parameter that is present but incomplete for
-				// another reason, Error is left as it was.
-				if (ppSet.ProductParameters.Where(param => requiredParams.Contains(param.Type)).Any(param => !CallCompleteParameter(param)))
+				// station tariff points, so the error for the incomplete parameter is set first
+				// and is overwritten when one of those more specific gaps is found.
+				var incompleteParam = ppSet.ProductParameters.Where(param => requiredParams.Contains(param.Type)).FirstOrDefault(param => !CallCompleteParameter(param));
+				if (incompleteParam != null)
 				{
 					if (orderingError is OrderingError incompleteError)
+					{
+						SetIncompleteParameterError(incompleteParam.Type, incompleteError);
 						FindMissingParameters(requiredParams, ppSet, incompleteError);
+					}
 					return false;
 				}
 			}
